A phasing platform gives no warning before it comes back. Once its invisible period ends it goes from fully transparent to fully opaque, and solid, at the same moment. It fades out gradually but reappears in a single step. A player timing a jump cannot see it returning, and the current logic even keeps it invisible for the first update in which it is already solid.

Level builders should be able to give a phasing platform an optional fade-in time. During that time it becomes visible gradually and is not yet solid. It becomes solid only once fully opaque.

Platforms built with the existing constructors must behave exactly as they do now.

Today the cycle is driven by the public `Active` bool and one countdown, `phasingTimer`. While `Active` is true the timer counts down through the hold. Then it runs from 0 to `-fadeOutTime`, and opacity falls linearly from 1 to 0. When the timer passes `-fadeOutTime`, opacity goes to 0, `Active` becomes false and the timer is set to `inactiveTime`. While inactive, opacity stays 0 until the timer goes negative. At that point the code sets `Active` back to true and loads `activeTime`, and it leaves opacity at 0 for that update. The comment there says the visible branch puts it back to 1 on the next update.

So the return trip has no gradient at all. A platform with `inactiveTime` 2000 shows opacity 0 and `Active` false for roughly two seconds. Then, in one update, `Active` turns true while opacity is still 0. On the following update it is suddenly opaque. Other code treats `Active` as solidity: the player checks `!((Platform_Phasing)other).Active` before treating the platform as something to land on. For one frame the platform is therefore solid and invisible. After that it pops in with no warning.

I want a fade-in that mirrors the fade-out, controlled by a new `fadeInTime`. During that time the platform goes from opacity 0 to 1, and it stays non-solid throughout. Leaving `Active` false while fading in is deliberate. The fade is a warning, and a platform the player can stand on while it is half transparent would defeat it. This is the mirror of fading out, where `Active` stays true while the platform dissolves. The resulting rule is simple: solid while visible or fading out, not solid while hidden or fading in.

With four phases, one bool plus the sign of the timer is no longer enough to say where the platform is. The Visible and FadingOut halves already share one `if` chain keyed on the timer's sign. Adding a fourth phase that way would mean another overloaded meaning for negative timer values. I would rather name the phase outright. I am adding a private `PhasingState` enum with Visible, FadingOut, Hidden and FadingIn, and a `state` field, and the update becomes a switch over it.

`Active` stays a public field with the same meaning. It is set in exactly the places where solidity changes: false on leaving FadingOut, true on finishing the cycle. The player's check keeps working unchanged.

The Visible and FadingOut arithmetic stays exactly as it is. In Visible, while `phasingTimer >= 0`, opacity is 1. Once the timer goes negative, the state moves to FadingOut and falls straight into that case with `goto case`, so that update still computes `1 + phasingTimer / fadeOutTime` as it does now.

With `fadeOutTime` 1000 and the timer at -250, that is still 0.75. When the timer passes `-fadeOutTime`, the case sets opacity 0, `Active` false, loads `inactiveTime` and moves to Hidden. A `fadeOutTime` of 0 still never divides. The condition `phasingTimer > -0` is false for any negative timer, so the else branch runs, as it does today.

Hidden keeps opacity at 0 until the timer goes negative. If `fadeInTime` is positive, the state then becomes FadingIn and the timer is loaded with `fadeInTime`. FadingIn counts down to 0 and sets opacity to `1 - phasingTimer / fadeInTime`.

Take a platform with `fadeInTime` 500. On the update where the hidden timer goes negative, it is still at opacity 0 and not solid. One 16 ms update later the timer is 484 and opacity is about 0.03. When the timer reaches 125, opacity is 0.75. When it reaches 0 or below, opacity is set to exactly 1 and the cycle finishes.

The opacity formula only runs while the timer is strictly positive, so it never exceeds 1 or divides by zero. Leftover time on each transition is dropped, the same way today's code simply overwrites the timer with `inactiveTime` or `activeTime`.

Finishing a cycle happens in two places: at the end of FadingIn, and directly from Hidden when there is no fade-in. I am moving it into a private `finishCycle` helper. It sets `Active` true, returns the state to Visible, loads `activeTime`, and clears `triggered` for a platform that waits for the player.

That last step keeps the existing rule that a waiting platform stops after one full cycle and needs `startPhasing` again. The cycle now ends only after the platform has fully faded back in. That way a waiting platform never sits untriggered while half transparent. `readyToPhase` keeps returning false during the fade-in, because `triggered` is still true then.

Compatibility is the main constraint. The factory builds these platforms through both existing eight-argument constructors, one taking `bool waitForPlayer` and one taking `float offsetTime`. Both keep their signatures and now chain with `: this(...)` to new nine-argument versions, passing a `fadeInTime` of 0.

The new constructors put `fadeInTime` right after `inactiveTime`, following the order of the cycle. They differ from each other by `bool` versus `float` in the eighth position, and from the old ones by arity, so overload resolution stays unambiguous.

With `fadeInTime` 0, Hidden calls `finishCycle` directly on the update where the timer goes negative, and opacity stays 0 for that update. That is exactly what happens today. I keep that comment, now scoped to the no-fade-in case. Callers of the old constructors therefore see the same opacities and the same `Active` values on every update. A negative `fadeInTime` is treated like 0, because the check is `fadeInTime > 0`.

I am not changing the quirks that other tuning may rely on. The first cycle and `Reset` still use the fixed 1500 ms hold. The untriggered branch still holds the timer at 0, so a fresh trigger begins fading immediately. Its comment stays true, since the state is Visible whenever `triggered` is false through normal use.

`Reset` now also returns `state` to Visible next to `Active = true`. Without that, a platform reset while hidden or fading in would get `Active` true but carry a stale state. The next update would treat it as hidden while it counts as solid.

The class summary describes the cycle and its length, so it has to change. It now names the fade-in, states the solidity rule, and gives the example cycle with a 500 ms fade-in as 4500 ms. It also notes that the constructors without a fade-in use 0.

A test should pin down three things. First, that with the old constructors the sequence of opacity and `Active` values across a whole cycle is unchanged, including the one-update opacity 0 with `Active` true. Second, that with `fadeInTime` 500, `Active` stays false through the fade-in and opacity climbs monotonically to exactly 1 before `Active` turns true. Third, that a waiting platform with a fade-in reports `readyToPhase` only after the fade-in completes, and that `Reset` during FadingIn returns it to a solid, opaque Visible state.

@@ -4,10 +4,13 @@
 namespace _3D_Platformer
 {
     /// <summary>
-    /// Cycles visible, fading, invisible, visible. The visible period is activeTime followed by a
-    /// linear fade of fadeOutTime; the invisible period is inactiveTime. With fadeOutTime 1000,
-    /// activeTime 1000 and inactiveTime 2000, a full cycle lasts 4000 ms. The first cycle and every
-    /// Reset use a fixed 1500 ms hold instead of activeTime.
+    /// Cycles visible, fading out, invisible, fading in, visible. The visible period is activeTime
+    /// followed by a linear fade of fadeOutTime; the invisible period is inactiveTime followed by a
+    /// linear fade back in of fadeInTime. The platform is solid (Active) only while visible or
+    /// fading out, so it cannot be stood on until it has fully reappeared. With fadeOutTime 1000,
+    /// activeTime 1000, inactiveTime 2000 and fadeInTime 500, a full cycle lasts 4500 ms. The
+    /// constructors without fadeInTime use 0, which reappears in a single step. The first cycle and
+    /// every Reset use a fixed 1500 ms hold instead of activeTime.
     /// </summary>
     public class Platform_Phasing : Platform
     {
@@ -18,6 +21,20 @@
         private float fadeOutTime = 1500.0f;
         private float activeTime = 1500.0f;
         private float inactiveTime = 2000.0f;
+        private float fadeInTime = 0.0f;
+
+        // The part of the cycle the platform is in. Active stays true through Visible and
+        // FadingOut, and false through Hidden and FadingIn, so the platform is only solid
+        // while it is fully visible or still dissolving.
+        private enum PhasingState
+        {
+            Visible,
+            FadingOut,
+            Hidden,
+            FadingIn
+        }
+
+        private PhasingState state = PhasingState.Visible;
         
 
         private bool waitForPlayer = true;
@@ -27,11 +44,18 @@
         private float offsetTime;
 
         public Platform_Phasing(Vector3 position, Model model, Vector3 dimensions, float fadeOutTime, float activeTime, float inactiveTime, bool waitForPlayer, Game1 game)
+            : this(position, model, dimensions, fadeOutTime, activeTime, inactiveTime, 0.0f, waitForPlayer, game)
+        {
+        }
+
+
+        public Platform_Phasing(Vector3 position, Model model, Vector3 dimensions, float fadeOutTime, float activeTime, float inactiveTime, float fadeInTime, bool waitForPlayer, Game1 game)
             : base(position, model, dimensions, PlatformType.Normal, game)
         {
             this.activeTime = activeTime;
             this.inactiveTime = inactiveTime;
             this.fadeOutTime = fadeOutTime;
+            this.fadeInTime = fadeInTime;
             this.waitForPlayer = waitForPlayer;
 
             // A waiting platform stays fully visible until startPhasing.
@@ -50,11 +74,18 @@
 
 
         public Platform_Phasing(Vector3 position, Model model, Vector3 dimensions, float fadeOutTime, float activeTime, float inactiveTime, float offsetTime, Game1 game)
+            : this(position, model, dimensions, fadeOutTime, activeTime, inactiveTime, 0.0f, offsetTime, game)
+        {
+        }
+
+
+        public Platform_Phasing(Vector3 position, Model model, Vector3 dimensions, float fadeOutTime, float activeTime, float inactiveTime, float fadeInTime, float offsetTime, Game1 game)
             : base(position, model, dimensions, PlatformType.Normal, game)
         {
             this.activeTime = activeTime;
             this.inactiveTime = inactiveTime;
             this.fadeOutTime = fadeOutTime;
+            this.fadeInTime = fadeInTime;
             waitForPlayer = false;
             this.offsetTime = offsetTime;
             triggered = true;
@@ -88,67 +119,82 @@
                     //Update the timer.
                     phasingTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
-                    if (Active)
+                    switch (state)
                     {
-                        // Stay visible and solid for a bit.
-                        if (phasingTimer >= 0)
-                        {
-                            Opacity = 1;
-
-
-                        }
-                        else if (phasingTimer > -fadeOutTime) // Gradually fade then become invisible
-                        {
-
-                            // The timer runs from 0 to -fadeOutTime here, taking opacity from 1 to
-                            // 0. With fadeOutTime 1000 and the timer at -250, opacity is 0.75.
-                            Opacity = 1 + (phasingTimer / fadeOutTime);
-
-
-
-                        }
-                        else
-                        {
+                        case PhasingState.Visible:
+
+                            // Stay visible and solid for a bit.
+                            if (phasingTimer >= 0)
+                            {
+                                Opacity = 1;
+                                break;
+                            }
+
+                            state = PhasingState.FadingOut;
+                            goto case PhasingState.FadingOut;
+
+                        case PhasingState.FadingOut:
+
+                            if (phasingTimer > -fadeOutTime) // Gradually fade then become invisible
+                            {
+
+                                // The timer runs from 0 to -fadeOutTime here, taking opacity from 1 to
+                                // 0. With fadeOutTime 1000 and the timer at -250, opacity is 0.75.
+                                Opacity = 1 + (phasingTimer / fadeOutTime);
+
+                            }
+                            else
+                            {
+
+                                Opacity = 0;
+                                Active = false;
+                                state = PhasingState.Hidden;
+                                phasingTimer = inactiveTime;
+
+                            }
+                            break;
+
+                        case PhasingState.Hidden:
 
                             Opacity = 0;
-                            Active = false;
-                            phasingTimer = inactiveTime;
-
-
-                        }
-
-                    }
-                    else // If inactive
-                    {
-
-                        if (phasingTimer >= 0)
-                        {
-
-                            Opacity = 0;
-
-                        }
-
-                        else
-                        {
-
-                            // Opacity stays 0 for this update; the visible branch sets it back to
-                            // 1 on the next.
-                            Opacity = 0;
-                            Active = true;
-                            phasingTimer = activeTime;
-
-                            // A waiting platform stops after one full cycle and needs startPhasing
-                            // again.
-                            if (waitForPlayer)
-                            {
-                                triggered = false;
-
-                            }
-
-                        }
-
-
-
+
+                            if (phasingTimer < 0)
+                            {
+
+                                if (fadeInTime > 0)
+                                {
+                                    // Still not solid; start becoming visible again.
+                                    state = PhasingState.FadingIn;
+                                    phasingTimer = fadeInTime;
+                                }
+                                else
+                                {
+                                    // No fade-in: opacity stays 0 for this update; the visible
+                                    // state sets it back to 1 on the next.
+                                    finishCycle();
+                                }
+
+                            }
+                            break;
+
+                        case PhasingState.FadingIn:
+
+                            if (phasingTimer > 0)
+                            {
+
+                                // The timer runs from fadeInTime down to 0 here, taking opacity from
+                                // 0 to 1. With fadeInTime 500 and the timer at 125, opacity is 0.75.
+                                Opacity = 1 - (phasingTimer / fadeInTime);
+
+                            }
+                            else
+                            {
+
+                                Opacity = 1;
+                                finishCycle();
+
+                            }
+                            break;
                     }
 
                 }
@@ -165,6 +211,24 @@
 
         }
 
+        // Ends a full cycle: the platform becomes solid again and starts its visible hold.
+        private void finishCycle()
+        {
+
+            Active = true;
+            state = PhasingState.Visible;
+            phasingTimer = activeTime;
+
+            // A waiting platform stops after one full cycle and needs startPhasing
+            // again.
+            if (waitForPlayer)
+            {
+                triggered = false;
+
+            }
+
+        }
+
         public bool readyToPhase()
         {
 
@@ -214,6 +278,7 @@
             phasingTimer = 1500.0f;
             Opacity = 1;
             Active = true;
+            state = PhasingState.Visible;
             base.Reset();
 
         }
